When a hero's crew slots come out wrong on screen, nothing tells us why. If the rarity data needed for the locked slots is missing, they simply do not appear, and a hero whose crew or slot count does not fit its slots passes silently too. Please have the console warn about these cases, with the hero and the numbers involved. What is displayed must not change.

SetHero starts from max_slot = hero.slot_num and raises it only when show_max is set and heroRarityList has an entry for hero.rarity - hero.evolve_count. Both conditions sit in one if, so "the caller did not ask for locked slots" and "the caller asked, but the table has no such rarity" end the same way: max_slot stays at slot_num and nobody hears about it. ComposeBaseHero passes true for show_max, so there a gap in the master data looks exactly like a hero that can gain no more slots. The key is a subtraction, which means a bad evolve_count is as likely a cause as a missing row, and the number that was looked up is not obvious from the hero alone.

Two other inconsistencies are just as quiet. The loop runs only to slots.Count, so if max_slot is larger than the number of sprites, the surplus is dropped without a trace. And crew_num, which is probably the length of the team's crew list, is never compared with hero.slot_num before the loop; a crew larger than its slots probably ends up partly hidden or drawn where a locked slot belongs.

I split the condition so that the lookup stays inside show_max and its failure gets its own branch with a warning. A call with show_max false still does no lookup and must not warn about rarity, since nothing was requested. The other two checks go into a small private method called once max_slot is final, which keeps SetHero readable. I prefer warnings to exceptions or clamping: the screen still works with what it has, and correcting the numbers here would hide the faulty data again. Each message carries the values that were compared, and passing this as the log context lets a click in the Unity console lead to the component.

Take a hero with rarity 5, evolve_count 2 and slot_num 3, shown with show_max, and no entry for rarity 3. Today max_slot stays 3 and the console is silent. Afterwards max_slot is still 3, but a warning names first rarity 3, rarity 5, evolve_count 2 and the user_hero_id. Or take crew_num 4 with slot_num 3: nothing is said today, whereas the new check reports 4 crew against 3 slots. Equal numbers stay silent, because both comparisons are strict; a full crew and a hero using every sprite are normal.

The warnings repeat each time SetHero runs on the same bad hero. I accept that, since it probably runs when a hero is displayed rather than every frame, though that is worth checking at the callers. A test should pin down that a missing rarity warns only with show_max true, that 3 crew in 3 slots gives no warning while 4 does, that a max_slot above the sprite count warns, and that max_slot comes out the same as before in every one of these cases.

@@ -61,10 +61,20 @@
 		}
 		int max_slot = hero.slot_num;
 		SvHeroRarityData first_rarity;
-		if (show_max && BaseDataManager.GetBaseData().heroRarityList.TryGetValue(hero.rarity - hero.evolve_count, out first_rarity))
+		if (show_max)
 		{
-			max_slot = Mathf.Max(max_slot, first_rarity.max_slot_num);
+			if (BaseDataManager.GetBaseData().heroRarityList.TryGetValue(hero.rarity - hero.evolve_count, out first_rarity))
+			{
+				max_slot = Mathf.Max(max_slot, first_rarity.max_slot_num);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"HeroCrewSlot: no rarity data for first rarity {0} (rarity {1}, evolve_count {2}) of user hero {3}, locked slots are not shown",
+					hero.rarity - hero.evolve_count, hero.rarity, hero.evolve_count, hero.user_hero_id), this);
+			}
 		}
+		WarnSlotMismatch(hero, crew_num, max_slot, slots.Count);
 
 		for (int i = 0; i < slots.Count; i++)
 		{
@@ -84,6 +94,25 @@
 			}
 		}
 		m_grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Warns when the hero's crew or slots do not fit what can be shown.
+	/// </summary>
+	private void WarnSlotMismatch(SvUserHeroData hero, int crew_num, int max_slot, int sprite_num)
+	{
+		if (crew_num > hero.slot_num)
+		{
+			Debug.LogWarning(string.Format(
+				"HeroCrewSlot: user hero {0} has {1} crew but only {2} slots",
+				hero.user_hero_id, crew_num, hero.slot_num), this);
+		}
+		if (max_slot > sprite_num)
+		{
+			Debug.LogWarning(string.Format(
+				"HeroCrewSlot: user hero {0} needs {1} slots (slot_num {2}) but only {3} sprites exist",
+				hero.user_hero_id, max_slot, hero.slot_num, sprite_num), this);
+		}
 	}
 
 	public void SetButtonEnable(bool enable)
